An import saves each table separately, so when one table throws, the tables before it are already in the database while the rest are not. Afterwards the importer cannot say how far it got, and the only way forward is to run everything again, including the tables that were saved. Callers should be able to see how many tables have been saved and, once the cause is dealt with, carry on from the table that failed without touching the earlier ones. An ordinary import must keep starting from the first table and behave as it does today.

The loop over Source.DataTables opens a unit of work per table, runs the table's importer and calls CommitChanges before moving on. The comment above that call already admits the consequence: if a later table throws, the earlier ones stay saved. What the class lacks is any memory of that. The exception leaves the loop, the position is lost with it, and the only public entry point, Import, always begins at the first table.

Take a source with three tables where the second throws. Today the first table is committed, the exception reaches the caller, and nothing on the importer says that one table was saved. Calling Import again processes the first table a second time before it reaches the second. Whether that merely wastes time or also disturbs rows depends on the options and on DataTableImporter, which I would have to check, but a caller should not have to find out just to recover.

One answer would be a single unit of work for all tables, so that a failure saves nothing. I decide against it. It changes what existing callers get, it makes every table wait on the last one, and it relies on several DataTableImporter instances sharing one unit of work across their disposal, which the present code never asks of them. Committing per table looks deliberate, so I keep it and make the partial result usable instead.

So I add CommittedTableCount, which rises by one right after each successful CommitChanges, and ContinueImport, which runs the same loop but passes over that many tables first. Import sets the count back to zero and then runs the loop, so it still covers every table from the start. In the example the count is 1 after the failure, ContinueImport goes straight to the second table, and if both remaining tables succeed the count ends at 3. The existing caller that constructs the importer and calls Import with its options needs no change.

I count positions rather than remember the DataTable objects. A source could list the same DataTable twice under different types, and matching by object would then skip the second entry wrongly. The price is that the tables already saved must keep their places in the source between the two calls, so I state that next to the method. Correcting rows in the table that failed, or in later ones, is fine, and is probably the usual reason to continue.

The moment of counting matters. If the importer or the commit throws, the count stays put and that table is run again in full with a new unit of work. If the commit succeeds and something throws later, during disposal for example, the table is already counted and is not repeated. A commit that reaches the database but still reports a failure would be repeated; the importer has no means of telling that case apart. ContinueImport before any Import finds a count of zero and imports everything, and after a complete import it passes over all tables and saves nothing.

The logger needs a decision too. Keeping the old one while continuing would carry the failed attempt's errors into a run that then succeeds, and the existing caller decides on ImportLogger.IsAnyError. I therefore keep the rule that each call creates a new logger, and say in the comment that this includes continuing. Anyone who wants the messages of the failed run reads them before going on. Errors that are only logged, without an exception, do not stop the loop, so such a table counts as committed just as it is committed today.

A test should use three tables with the second failing once, and check that the count is 1, that ContinueImport leaves the first table alone and that the count ends at 3. It should also pin that Import after a partial run starts again with the first table, that ContinueImport after a full run creates no unit of work, and that a failing commit leaves the count unchanged.

@@ -4,6 +4,9 @@
  * afterwards. For each table it then builds a DataTableImporter for the table's type, hands it the
  * table and the source's imported configuration, runs it and commits. Tables are processed in the
  * order the source lists them, and each table is committed before the next one starts.
+ *
+ * When a table throws, the tables before it stay saved. CommittedTableCount tells how many there
+ * are, and ContinueImport carries on with the table that failed instead of starting over.
  */
 using System.Data;
 using DevExpress.Xpo;
@@ -27,6 +30,11 @@
 
         public DataImportLogger ImportLogger { get; private set; }
 
+        // Number of tables, counted from the start of the source, that have been committed since
+        // the last call to Import. After an exception this is also the zero-based position of the
+        // table at which the import stopped.
+        public int CommittedTableCount { get; private set; }
+
         public InMemoryImporter(IUnitOfWorkFactory unitOfWorkFactory,
                                 InMemoryImportSource inMemoryImportSource,
                                 IStandardOutput output = default)
@@ -38,7 +46,21 @@
             Source = inMemoryImportSource;
         }
 
+        // Imports all tables of the source, beginning with the first one.
         public void Import(ImportOptions importOptions)
+        {
+            CommittedTableCount = 0;
+            ImportInternal(importOptions);
+        }
+
+        // Imports the tables that are not committed yet, beginning with the one at which the
+        // previous call stopped. That table is imported again in full, as nothing of it was
+        // committed. Without a previous call all tables are imported; after a complete import
+        // there is nothing left to do.
+        //
+        // Committed tables are recognized by their position, so they must keep their places in the
+        // source between the calls. The contents of the remaining tables may be corrected.
+        public void ContinueImport(ImportOptions importOptions)
         {
             ImportInternal(importOptions);
         }
@@ -47,12 +69,20 @@
         {
             var localSharedLogger = ElrivioLogger.Get(this);
 
-            // Each call replaces the previous logger, so ImportLogger reflects only the most
-            // recent import.
+            // Each call, including one that continues an import, replaces the previous logger, so
+            // ImportLogger reflects only the most recent call.
             ImportLogger = new DataImportLogger(localSharedLogger, Output);
+
+            var tablesToSkip = CommittedTableCount;
 
             foreach (var inMemoryDataTable in Source.DataTables)
             {
+                if (tablesToSkip > 0)
+                {
+                    tablesToSkip--;
+                    continue;
+                }
+
                 using var uow = UnitOfWorkFactory.CreateUnitOfWork();
 
                 using var dataTableImporter = new DataTableImporter(uow, inMemoryDataTable.TypeInfo, ImportLogger);
@@ -61,8 +91,10 @@
                 dataTableImporter.Import(importOptions);
 
                 // Because each table commits separately, tables that were already committed stay
-                // saved if a later table throws.
+                // saved if a later table throws. They are counted only once the commit succeeded,
+                // so that ContinueImport repeats a table whose commit failed.
                 uow.CommitChanges();
+                CommittedTableCount++;
             }
         }
     }
